The import tests check what the new space holds, but not what the import leaves behind or what switching between spaces afterwards gives. An apply is never shown to leave the source space untouched. Neither import mode is shown to survive a switch back to the package space. The append case also never checks that the package's config.json, which selects the ranked profile, is ignored, as the apply case already checks. Space switching is what users do right after an import, so these tests should pin all three down without loosening any existing check.

The apply test seeds the current space with a single clip, "Own", that has no file. It imports the package with ApplyAsNewSpace and checks the new space's kind, code and name, its two clips and their copied files, the one Team category, the three default profiles and the friendly selection. It never returns to the source space. The comment on the seeded clip says only that it "must not survive an apply", which could be read as the apply deleting it. What is meant is that the clip is not carried into the new space.

The append test does go back to "self" after importing. There it checks that the source keeps its two clips and six categories, and that deleting the source's library file leaves the copy in the new space intact. It never switches forward to the imported space again. So nothing shows that the package space's clips and categories are still there once the user has moved away and back. It also never looks at profiles or config in the appended space, although the package's config.json asks for "ranked".

I want a new fact for the apply mode that mirrors the append test's source check. It seeds a clip whose audio sits in the library, using CopyAudioFileToLibrary on a short sine wave, the same way the append test does. It then applies the package and switches to "self". There the single clip must still be named "Own", its file must exist and be in the audio library, the six seeded categories must remain, and the active space id must read "self". Then it switches to space.Id. The two package clips, Horn and Horn again, must come back in that order, with Team as the only category. That covers the round trip in both directions with values the apply test already uses.

I compare the reloaded clip's path through File.Exists and IsInAudioLibrary rather than by equality with the returned ownFile. The service may store library paths in a normalised or relative form and resolve them on load. The append test relies on the same two checks and never compares paths for equality, so I stay with what it already trusts.

In the append test I add two assertions next to the category count. The profile count must be 3 and the selected profile "friendly". For the append mode this is the more telling check, because the new space starts as a copy of the current one. If the package's config were merged in, "ranked" would win here and nowhere else. The current space is fresh from NewConfigService, so its defaults are what should appear. That is probably the three-profile, friendly state the apply test already asserts for defaults.

At the end of the append test, after the source has been checked, I switch to space.Id again. The new space must still hold three clips. The Own copy must still exist even though its source file has been deleted. The category count must still be 7. The existing File.Exists check on clips[2] uses a path loaded before any switching, so this closes the gap of a switch reloading stale or shared state.

Take the apply flow as an example. Today, after ImportAsync, the test ends with LoadClips giving Horn and Horn again and SelectedProfileId "friendly". In the new apply fact, SwitchSpace("self") followed by LoadClips must give exactly one clip named Own, and LoadCategories six entries. A further SwitchSpace(space.Id) must give back Horn and Horn again and a single Team category. For append, switching forward after the deletion must give three clips and seven categories, and the Own clip's file must still exist.

I also reword the apply test's comment so it says the own clip is not carried into the new space and stays behind in the source. That is what the new fact then proves, and the old wording would suggest the opposite. No existing assertion is removed or weakened. The helper, the fixture and the unknown-code test stay as they are.

@@ -36,7 +36,8 @@
     public async Task ImportJob_ApplyMakesAnActiveSpaceOfOnlyThePackage()
     {
         var config = TestSupport.NewConfigService();
-        // The current space's own clip must not survive an apply.
+        // The current space's own clip must not be carried into the new space; it stays behind
+        // in the source space, as the next test shows.
         config.SaveClips([new SoundClip { Id = "own", Name = "Own" }]);
 
         var space = await ImportAsync(config, ConfigPackageImportMode.ApplyAsNewSpace);
@@ -57,6 +58,30 @@
     }
 
     [Fact]
+    public async Task ImportJob_ApplyLeavesTheSourceSpaceToSwitchBackTo()
+    {
+        var config = TestSupport.NewConfigService();
+        var ownFile = config.CopyAudioFileToLibrary(TestSupport.WriteSineWav(Path.Combine(TestSupport.NewTempDirectory(), "own.wav"), 0.2, 0.3f));
+        config.SaveClips([new SoundClip { Id = "own", Name = "Own", FilePath = ownFile }]);
+
+        var space = await ImportAsync(config, ConfigPackageImportMode.ApplyAsNewSpace);
+
+        // The source space keeps its clip, the clip's audio file and its six seeded categories.
+        config.SwitchSpace("self");
+        Assert.Equal("self", config.SpaceService.ActiveSpaceId);
+        var own = Assert.Single(config.LoadClips());
+        Assert.Equal("Own", own.Name);
+        Assert.True(File.Exists(own.FilePath));
+        Assert.True(config.IsInAudioLibrary(own.FilePath));
+        Assert.Equal(6, config.LoadCategories().Count);
+        // Switching to the package space again finds its clips and category where the import left them.
+        config.SwitchSpace(space.Id);
+        Assert.Equal(space.Id, config.SpaceService.ActiveSpaceId);
+        Assert.Equal(["Horn", "Horn again"], config.LoadClips().Select(c => c.Name));
+        Assert.Equal("Team", Assert.Single(config.LoadCategories()).Name);
+    }
+
+    [Fact]
     public async Task ImportJob_AppendCopiesTheCurrentSpaceAndAddsThePackage()
     {
         var config = TestSupport.NewConfigService();
@@ -74,12 +99,23 @@
         Assert.True(config.IsInAudioLibrary(clips[2].FilePath));
         // The six seeded categories plus the package's Team make seven.
         Assert.Equal(7, config.LoadCategories().Count);
+        // As with an apply, the package's config.json is ignored: the copied space keeps the
+        // current space's three profiles and friendly selection.
+        Assert.Equal(3, config.LoadProfiles().Count);
+        Assert.Equal("friendly", config.LoadConfig().SelectedProfileId);
         config.SwitchSpace("self");
         Assert.True(config.TryDeleteLibraryFile(ownFile));
         Assert.True(File.Exists(clips[2].FilePath));
         // The source space is left as it was, with its two clips and six categories.
         Assert.Equal(2, config.LoadClips().Count);
         Assert.Equal(6, config.LoadCategories().Count);
+        // Switching back to the appended space finds its three clips, the Own copy still on disk,
+        // and its seven categories.
+        config.SwitchSpace(space.Id);
+        var appended = config.LoadClips();
+        Assert.Equal(3, appended.Count);
+        Assert.True(File.Exists(appended.Single(c => c.Name == "Own").FilePath));
+        Assert.Equal(7, config.LoadCategories().Count);
     }
 
     [Fact]
